In the stored procedure builders, every argument spells out its own rule for turning a missing value into SQL NULL, along with its direction, database type and size. Numbers and strings use two different expressions for the same rule, and the status parameter is written out in full three times. A slip in any one of these long lines, such as a wrong type, is hard to spot and still compiles. The builders should state only each parameter's name and value, with these rules held in one place. Procedures must receive exactly the same parameters, in the same order, as today.

The builders I am looking at turn method arguments into command parameters, and they do it by repeating one long line per argument. Each line names the parameter, maps the argument to a value or to DBNull.Value, and then gives ParameterDirection.Input, a DbType and a trailing 0. Only the name and the argument really differ from line to line. The rest is policy that has been copied out by hand.

The copies add up. dbo.AddSecurityRights takes three inputs, setDBVersion one, the email URL procedure two, the address procedure eleven and the alert procedure sixteen. That is thirty-three inputs, eleven of them nullable integers and twenty-two of them strings. Three of the procedures also add the same retval parameter, with identical arguments each time.

The NULL rule also exists in two dialects. An integer goes through HasValue, a cast to object on GetValueOrDefault, and DBNull.Value in the other branch. A string goes through the null-coalescing operator followed by DBNull.Value as object. Both mean the same thing, but the second is awkward enough that the email URL builder carries a comment explaining operator precedence, and the first needs a comment to justify its cast.

The more practical weakness is that the value and the DbType are independent arguments. Nothing ties an int? to DbType.Int32 or a string to DbType.String. If someone adds a string argument by copying a neighbouring integer line and forgets to change the type, the code compiles and the mistake shows up at execution at the earliest. In a run of sixteen near-identical lines, that is easy to overlook in review.

I want each builder to say only what is specific to it: this name, this argument. So I put the policy into three small private methods next to CreateNewParameter. AddInt32Input accepts an int?, AddStringInput accepts a string, and AddRetval accepts nothing but the command. Each one creates the parameter and adds it to the command's collection, so there is no separate step to forget.

The typed signatures matter more than the shorter lines. Passing a string to AddInt32Input or an int? to AddStringInput does not compile, which closes the gap between value and type. A single helper taking an object and a DbType would be shorter still, but it would leave that pairing to the author of each line and keep the weakness I am trying to remove.

I also considered two overloads sharing one name, with the compiler choosing by argument type. That works for the present calls, but a bare null would be ambiguous between int? and string, and a reader would have to look up the argument to know which database type is sent. With the type in the method name, the alert builder still shows at a glance that UserId is a number and IsEmail is text.

Inside the two input methods I use one expression, a cast of the value to object followed by ?? DBNull.Value. Boxing an int? without a value gives a null reference, so the same form serves numbers and strings. Take addUserId. With 5, the present conditional sees HasValue and boxes 5, and the new expression boxes 5 and keeps it. With null, the present line picks DBNull.Value, and the new one boxes to null and falls through to DBNull.Value.

Zero and the empty string deserve a check, because a careless version of this mapping could swallow them. An updateUserId of 0 has a value, so today it is sent as 0, and boxing it gives a non-null object, so it is still sent as 0. A uRL of "" is not null, so it is sent as an empty string both before and after, while a null uRL becomes DBNull.Value in both cases.

AddRetval keeps the exact shape of the present line: the name retval, a starting value of 0, ParameterDirection.InputOutput and DbType.Int32. That name and direction are part of the agreement with the procedures, and the repositories read the result back through ExecuteReturnRetval on the wrapper, so I leave both untouched. I keep the call as the last one in each of the three builders, and the advice about reading the value back moves to the method that now owns the parameter.

Order is worth protecting too. The debug line walks the parameters in the order in which they were added, so a shuffled builder would change the logged text even where the procedure matched by name. I therefore convert each call where it stands and keep the sequence as it is. The explicit size of 0 also stays in the new methods, which keeps the remark beside the size check, that every call passes 0, accurate.

CreateNewParameter itself keeps its role. Other parts of this partial class call it directly, some with the size left out and at least one with a DateTime type, so it has to remain as it is. I do not add a date counterpart, since none of the arguments here is a date. Because the class is spread over several files, I still have to check that none of them already declares a member with one of the three new names and the same parameter types.

Some comments have to move with the code. The explanation of the object cast in the security rights builder and the precedence note in the email URL builder describe expressions that no longer stand there, so their useful content goes into the summaries of the new methods. The remarks on the DeptId and ProjId pair, on strings passing through unchanged and on UpdateUserId sharing the mapping of FKId remain true, so I leave them in place.

A test needs no real database, only a connection whose commands derive from DbCommand and record their parameters. For the alert builder it should pin the seventeen names in order, with their types and directions, once with every argument omitted and once with every argument set. Omitted inputs must hold DBNull.Value and retval must hold 0. A second case should send 0 and "" to the address builder and find them unchanged, which guards the one place where the NULL rule now lives.

@@ -48,6 +48,34 @@
 		}
 
 		/// <summary>
+		/// Adds an input parameter for a nullable int. Boxing an int? without a value gives null, so
+		/// a missing number is sent as SQL NULL, while 5 is sent as 5 and 0 as 0.
+		/// </summary>
+		private static void AddInt32Input(DbCommand cmd, string paramName, int? value)
+		{
+			cmd.Parameters.Add(CreateNewParameter(cmd, paramName, (object)value ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+		}
+
+		/// <summary>
+		/// Adds an input parameter for a string. Null is sent as SQL NULL, while an empty string is
+		/// sent as an empty string.
+		/// </summary>
+		private static void AddStringInput(DbCommand cmd, string paramName, string value)
+		{
+			cmd.Parameters.Add(CreateNewParameter(cmd, paramName, (object)value ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+		}
+
+		/// <summary>
+		/// Adds the InputOutput status parameter with a starting value of 0. After the caller
+		/// executes the command, the value the procedure wrote back can be read from this parameter
+		/// on the wrapper's DbCommand.
+		/// </summary>
+		private static void AddRetval(DbCommand cmd)
+		{
+			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+		}
+
+		/// <summary>
 		/// AddSecurityRights
 		/// <param name="AddUserId"></param>
 		/// <param name="AddProjId"></param>
@@ -65,14 +93,11 @@
 			// Transaction null and the command runs without one.
 			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? OrmLiteConfig.TSTransaction as DbTransaction : null;
 
-			// A nullable int maps to its boxed value or to DBNull.Value; for example addUserId 5
-			// sends 5, while null sends SQL NULL; the object cast lets both branches of the
-			// conditional share one type.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "AddUserId", addUserId.HasValue ? (object)addUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "AddProjId", addProjId.HasValue ? (object)addProjId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "ProjIdTemplate", projIdTemplate.HasValue ? (object)projIdTemplate.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+			AddInt32Input(cmd, "AddUserId", addUserId);
+
+			AddInt32Input(cmd, "AddProjId", addProjId);
+
+			AddInt32Input(cmd, "ProjIdTemplate", projIdTemplate);
 
 			// Aggregate starts from an empty seed and prefixes every item with ", ", so with only
 			// addUserId 5 set the line reads "dbo.AddSecurityRights: , AddUserId = '5', AddProjId
@@ -118,7 +143,7 @@
 
 			// As elsewhere in this class, the parameter name is passed without any prefix
 			// character, exactly as written.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "newDBVersion", newDBVersion.HasValue ? (object)newDBVersion.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+			AddInt32Input(cmd, "newDBVersion", newDBVersion);
 
 			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -140,16 +165,11 @@
 
 			// Parameters are added in the same order as the method's arguments, with retval always
 			// added last.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "EmailTemplateId", emailTemplateId.HasValue ? (object)emailTemplateId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			// The as-cast binds tighter than ??, so this reads uRL ?? (object)DBNull.Value; null
-			// becomes SQL NULL, while an empty string is sent as an empty string.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "URL", uRL ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			// InputOutput with a starting value of 0; after the caller executes the command, the
-			// value the procedure wrote back can be read from this parameter on the wrapper's
-			// DbCommand.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+			AddInt32Input(cmd, "EmailTemplateId", emailTemplateId);
+
+			AddStringInput(cmd, "URL", uRL);
+
+			AddRetval(cmd);
 
 			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -180,34 +200,34 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? OrmLiteConfig.TSTransaction as DbTransaction : null;
 
-			cmd.Parameters.Add(CreateNewParameter(cmd, "FKId", fKId.HasValue ? (object)fKId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+			AddInt32Input(cmd, "FKId", fKId);
 
 			// String arguments pass through unchanged apart from null, with no trimming, length
 			// check or size limit applied on this side.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "EntityCode", entityCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "AddressTypeCode", addressTypeCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Address1", address1 ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Address2", address2 ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Address3", address3 ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "City", city ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "State", state ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "PostalCode", postalCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Country", country ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
+			AddStringInput(cmd, "EntityCode", entityCode);
+
+			AddStringInput(cmd, "AddressTypeCode", addressTypeCode);
+
+			AddStringInput(cmd, "Address1", address1);
+
+			AddStringInput(cmd, "Address2", address2);
+
+			AddStringInput(cmd, "Address3", address3);
+
+			AddStringInput(cmd, "City", city);
+
+			AddStringInput(cmd, "State", state);
+
+			AddStringInput(cmd, "PostalCode", postalCode);
+
+			AddStringInput(cmd, "Country", country);
 
 			// UpdateUserId follows the same nullable-int mapping as FKId, so an omitted user id
 			// reaches the procedure as NULL rather than 0.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+			AddInt32Input(cmd, "UpdateUserId", updateUserId);
 
 			// Added after all inputs, as in the other procedures that return a status value.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+			AddRetval(cmd);
 
 			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -245,43 +265,43 @@
 
 			// Sixteen inputs are added here in argument order, mixing string codes and nullable
 			// ids, followed by retval.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "AppCode", appCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "UserId", userId.HasValue ? (object)userId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Title", title ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Description", description ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "IsEmail", isEmail ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "IsInbox", isInbox ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "IsFax", isFax ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "EntityCode", entityCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "EventRule", eventRule ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "ColName", colName ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "OnUpdateValue", onUpdateValue ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "AlertMessage", alertMessage ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "ListTypeCode", listTypeCode ?? DBNull.Value as object, ParameterDirection.Input, DbType.String, 0));
+			AddStringInput(cmd, "AppCode", appCode);
+
+			AddInt32Input(cmd, "UserId", userId);
+
+			AddStringInput(cmd, "Title", title);
+
+			AddStringInput(cmd, "Description", description);
+
+			AddStringInput(cmd, "IsEmail", isEmail);
+
+			AddStringInput(cmd, "IsInbox", isInbox);
+
+			AddStringInput(cmd, "IsFax", isFax);
+
+			AddStringInput(cmd, "EntityCode", entityCode);
+
+			AddStringInput(cmd, "EventRule", eventRule);
+
+			AddInt32Input(cmd, "UpdateUserId", updateUserId);
+
+			AddStringInput(cmd, "ColName", colName);
+
+			AddStringInput(cmd, "OnUpdateValue", onUpdateValue);
+
+			AddStringInput(cmd, "AlertMessage", alertMessage);
+
+			AddStringInput(cmd, "ListTypeCode", listTypeCode);
 
 			// DeptId and ProjId are independent optional ids; either, both or neither may be NULL
 			// in the same call.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId.HasValue ? (object)deptId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-			cmd.Parameters.Add(CreateNewParameter(cmd, "ProjId", projId.HasValue ? (object)projId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+			AddInt32Input(cmd, "DeptId", deptId);
+
+			AddInt32Input(cmd, "ProjId", projId);
 
 			// Seeded with 0 before execution, so if the procedure never assigns it, the caller
 			// reads back 0.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+			AddRetval(cmd);
 
 			// The debug line includes every parameter value, including retval's starting 0, since
 			// logging happens before execution.
